The fork info panel gets out of step with the ignition key. A bound indicator that switches on while the key is Off stays hidden after the key is turned, and one already lit stays lit when the key goes back to Off. The speed and lifter icons appear whenever the engine runs, even with the key Off. The gauges are also left as they are at start-up, before any engine state is known. The panel should always match the current engine and ignition state, whichever changes last. Gauges should keep ignoring the ignition.

The panel has three kinds of things to show, and each has its own rule. The gauges follow the engine. The speed and lifter icons are meant to need the engine and a key that is not Off; the file's opening comment says so. The bound sprites need their own bus value to be true and a key that is not Off. What goes wrong is when those rules are evaluated, and in the case of the icons, which rule is evaluated.

HandleIgnition is the root of it. It casts the bus value to IgnitionState, stores it in _keyState and stops. Nothing on the panel is redrawn, so a key change only has an effect the next time something else happens to read the field. For a value that rarely changes, that next time may be a long way off.

ApplyOnPanel shows this most clearly. It reads _keyState only at the moment a bound value arrives, and its own comment admits that a later ignition change does not update sprites already shown. Take a bound value of true that arrives while _keyState is Off: the expression is true and false, so the sprite is hidden. The key then leaves Off. Today nothing runs and the sprite stays hidden although its value is still true. For an indicator lamp that is the worst direction to fail in.

The reverse order fails as well. With the key away from Off, a value of true lights the sprite. When the key returns to Off the sprite stays lit until its value happens to be delivered again. With the new behaviour the first sequence ends with the sprite shown and the second ends with it hidden, because the key change itself evaluates the rule again.

The icons have a separate fault. DisplayIndicators combines its argument with the key, but its doc comment says that SetInitialValues calls it with false, which can only hide. The code that really shows the icons is IsEngineRunning, which passes _isEngineRunning straight to SpeedIcon and LifterIcon and never looks at the key. With an engine value of true and the key Off, both icons light up today. Under the shared rule they stay dark, and they appear once the key leaves Off.

I prefer to let the handlers record state and have small refresh methods derive visibility from it. The alternative the code suggests is calling DisplayIndicators(_isEngineRunning) from both handlers, but its argument would then always be the same field, and two call sites could drift apart again. A parameterless RefreshIcons that reads the engine flag and the key leaves no way to pass the wrong thing. The key test itself moves into one property, IsKeyOn, since the icons and the sprites both need it.

The gauges stay on the engine alone. The existing comment on IsEngineRunning states that they ignore the ignition, and I read that as deliberate, so RefreshGauges takes over that comment and the SetActive calls for SpeedMask, LifterMask, SpeedBar and the rest. HandleIgnition does not call it, which keeps the distinction visible in the code.

The sprites need one thing the class does not have, which is a memory of the bound values. On an ignition change there is no bound DataBusObject in hand, only the ignition one. Reading the values back from the bus would be another option, but I do not want to rest this on a read call that the panel does not already use. Keeping the last object delivered for each Id is enough, because that object carries both the Id for the sprite lookup and the value.

I choose a list for that memory instead of a dictionary because order matters in one case. If a sprite is bound to two keys, today the value that arrives last decides its state. Removing the older entry for an Id and appending the new one keeps the list in arrival order, so a replay ends on the same winner. For example, if key A delivers true and then key B delivers false for a shared sprite, the sprite is hidden now and is still hidden after a replay with the key on. If A then delivers true again it moves to the end, and a replay leaves the sprite shown. The list holds one entry per bound key, so searching it costs next to nothing.

ApplyOnPanel draws first and remembers second. If the lookup in sprites or the cast to bool throws for some value, the exception surfaces where it does today, and the bad value is not kept to throw again on every turn of the key. The one assumption I have to check is that the bus does not recycle a single DataBusObject across different keys. An object reused for the same key is harmless, since the remembered reference would then simply hold the newer value.

SetInitialValues currently hides only the two icons, so the gauges keep whatever state the scene gives them until the first engine value arrives. Refreshing both groups from the stored state fixes that: the engine flag is false by default, so SpeedMask, LifterMask, SpeedBar and both icons all start hidden. If an engine value has already arrived by then, the panel shows what that value implies instead of blindly hiding the icons. I leave the sprites out of this step because the base call runs first and probably sets them up.

One consequence deserves a check. If a panel is created while the engine is already running and the bus does not deliver current values on subscription, the gauges stay hidden until the next engine change. The icons already behave that way today, so the panel at least becomes consistent, but it is worth trying once in a running scene.

Nothing changes for whoever builds the panel. It is created together with HDES_JungLSP_ForkInfo under the name ForkInfo, and neither the class name nor any public member is touched. DisplayIndicators is private, so replacing it is safe, while ApplyOnPanel keeps its signature as an override. The comments on it, on the icons and at the top of the file describe the old behaviour and have to change along with it.

A test should drive the handlers in both orders. Engine true followed by key on must give the same icons as key on followed by engine true, and returning the key to Off must hide the icons while the gauges stay. A bound value of true received with the key Off must show its sprite once the key leaves Off and hide it again on return; a value of false must stay hidden throughout. I would also pin the shared-sprite order and the hidden gauges at start-up, as those are the easiest to break later.

@@ -1,9 +1,11 @@
 /*
  * Fills the forklift info panel from the data bus: loaded mass, count of cargos moved, lift height
- * and a turtle-mode speed mask. Engine-running changes show or hide all gauge elements together.
- * The speed and lifter icons and the bound sprites also require the ignition not to be Off. Once
- * the vehicle is ready, GetVehicleInfo caches its maximum speed and lifter.
+ * and a turtle-mode speed mask. The gauges follow the engine alone. The speed and lifter icons need
+ * the engine running and the ignition not Off; the bound sprites need their own bus value and the
+ * ignition not Off. Engine and ignition changes redraw whatever depends on them. Once the vehicle
+ * is ready, GetVehicleInfo caches its maximum speed and lifter.
  */
+using System.Collections.Generic;
 using VehicleDynamics;
 using UnityEngine.UI;
 using TellaDor.Services;
@@ -17,11 +19,25 @@
         /// Starts Off, so icons and bound sprites stay hidden until an IgnitionKey change arrives.
         /// </summary>
         private IgnitionState _keyState = IgnitionState.Off;
+        /// <summary>
+        /// Last engine state received; false until an EngineRunning change arrives.
+        /// </summary>
         private bool _isEngineRunning;
         private HDES_JungLSP_ForkInfo _descForkInfo;
         private int _failuresActive;
         private float _vehicleMaxSpeed;
         private ILifter _lifter;
+
+        /// <summary>
+        /// Last value received for each bound key, oldest first, so that the sprites can be drawn
+        /// again when the ignition changes.
+        /// </summary>
+        private readonly List<DataBusObject> _boundValues = new List<DataBusObject>();
+
+        private bool IsKeyOn
+        {
+            get { return _keyState != IgnitionState.Off; }
+        }
 
 
 
@@ -95,25 +111,36 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            DisplayIndicators(false);
+            // Without an engine value yet, this hides both the gauges and the icons.
+            RefreshGauges();
+            RefreshIcons();
         }
 
 
+        /// <summary>
+        /// Redraws the icons and the bound sprites; the gauges do not depend on the ignition.
+        /// </summary>
         private void HandleIgnition(DataBusObject dataBusObject)
         {
             int ignitionValue = (int)dataBusObject.Value;
             _keyState = (IgnitionState)ignitionValue;
+            RefreshIcons();
+            RefreshSprites();
+        }
+
+        private void IsEngineRunning(DataBusObject dataBusObject)
+        {
+            _isEngineRunning = (bool)dataBusObject.Value;
+            RefreshGauges();
+            RefreshIcons();
         }
 
         /// <summary>
         /// Gauge elements follow only the engine state and ignore the ignition, unlike the icons in
-        /// DisplayIndicators.
+        /// RefreshIcons.
         /// </summary>
-        private void IsEngineRunning(DataBusObject dataBusObject)
+        private void RefreshGauges()
         {
-            _isEngineRunning = (bool)dataBusObject.Value;
-            SetActive(_descForkInfo.SpeedIcon, _isEngineRunning);
-            SetActive(_descForkInfo.LifterIcon, _isEngineRunning);
             SetActive(_descForkInfo.SpeedMask, _isEngineRunning);
             SetActive(_descForkInfo.LifterMask, _isEngineRunning);
             SetActive(_descForkInfo.SpeedBar, _isEngineRunning);
@@ -126,25 +153,44 @@
         }
 
         /// <summary>
-        /// Icons show only when state is true and the key is not Off; SetInitialValues calls this
-        /// with false to hide them.
+        /// Icons show only when the engine is running and the key is not Off.
         /// </summary>
-        private void DisplayIndicators(bool state)
+        private void RefreshIcons()
         {
-            var enableIcons = state && _keyState != IgnitionState.Off;
+            var enableIcons = _isEngineRunning && IsKeyOn;
             SetActive(_descForkInfo.SpeedIcon, enableIcons);
             SetActive(_descForkInfo.LifterIcon, enableIcons);
         }
 
         /// <summary>
-        /// The ignition is checked only when a bound value changes, so a later ignition change does
-        /// not update sprites already shown.
+        /// Draws the sprites bound to a value and remembers the value, because the ignition may
+        /// change later while the value does not.
         /// </summary>
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
+            ApplySprites(dataBusObject);
+
+            // The newest value goes last, so a sprite bound to two keys keeps following the latest.
+            _boundValues.RemoveAll(known => known.Id.Equals(dataBusObject.Id));
+            _boundValues.Add(dataBusObject);
+        }
+
+        /// <summary>
+        /// Draws all bound sprites again from the remembered values, in order of arrival.
+        /// </summary>
+        private void RefreshSprites()
+        {
+            foreach (var boundValue in _boundValues)
+            {
+                ApplySprites(boundValue);
+            }
+        }
+
+        private void ApplySprites(DataBusObject dataBusObject)
+        {
             foreach (var id in sprites[dataBusObject.Id])
             {
-                var visualState = (bool)dataBusObject.Value && _keyState != IgnitionState.Off;
+                var visualState = (bool)dataBusObject.Value && IsKeyOn;
                 SetActive(id, visualState);
             }
         }
